The info list always shows whatever caption its view button was set up with. An event whose button should say something more specific can only get that if outside code digs out the button's label and remembers to put the old wording back for the next event.

Let callers give the list a caption for its view button, taking effect at the next layout pass like the description text, with the button's label sized to it. Passing null or an empty caption should bring back the button's own wording. Changing the caption must not rebuild the list or scroll it. Callers that never set one see no difference.

The list already has a clear contract for its description: SetText stores a string and raises _shouldUpdateTexts, and the next OnLayout copies it into the control. The view button has no counterpart. OnLayout fetches the button's first SpriteText, measures whatever Text it holds and sets the label's DesignSize.x from that, so the layout copes with any caption, but nothing in this class offers a way to supply one. I want to close that gap on the class that owns the label.

The need shows in how the list is used. CalendarEventView fills one CalendarInfoList per event, calling SetText with the formatted description and setting IsViewButtonHidden from the provider. So the same button probably serves many events in turn. A caption written straight into the label from outside would stay there for the next event unless somebody restored it, and the caller would have to repeat the child lookup that OnLayout does.

I add SetViewButtonText, which stores the string and raises its own flag, and have OnLayout apply it. The place matters: it has to happen after btnText is fetched and before GetTextWidth runs. Then the width measured, rounded by WholePixel and EvenSize and written to the label belongs to the new caption in that same pass. Applying it after the measurement would leave the label one pass behind, sized for the previous wording.

I considered writing the label immediately in the setter, since the button is a serialized field and is at hand. That would split the behaviour between two styles of setter for text, and the label's width would still be wrong until a layout pass came along. Reusing _shouldUpdateTexts is worse: as the header comment says, that path rebuilds the content and scrolls to the top, which is right for a new description but not for a few words on a button. A separate flag keeps a caption change from moving the reader. Like SetText, the new method does not request a layout itself; whoever changes the caption depends on the next pass happening.

The awkward part is going back. Null or empty should mean the button's own caption, so I have to remember it. I read it from the label only when the first replacement is applied, and a boolean records that a replacement is in force. Without that boolean, a second replacement would save the first one as if it were the button's own wording. Clearing when nothing has been replaced does nothing at all, so a caller can safely pass null for every ordinary event.

Take a button whose own caption is "View". Today the pass measures "View" and sizes the label for it, whatever event is displayed. With the change, SetViewButtonText("Open tickets") followed by a pass saves "View", puts "Open tickets" in the label and measures that. A later "Watch live" replaces it while "View" stays saved. Passing null then puts "View" back, and the label is measured for "View" again in the same pass. If "Open tickets" and "Watch live" are both set before a single pass, only "Watch live" ever reaches the label.

Two limits are worth knowing. If other code rewrites the label while a replacement is in force, for instance on a language change, the saved wording is the older one, and clearing the caption brings that back; I accept this, since taking the caption at the first replacement is at least later than taking it at start-up. Also, a very long caption gives a correspondingly wide label, because this measurement has no upper bound. How the button itself then grows still has to be checked on a narrow screen.

A test should pin the sequence above: first replacement, second replacement, then null, with the label's text and its DesignSize.x checked after each pass. It should also check that null on an untouched button leaves the caption alone, that a caption set while the button is hidden is there when it is shown, which should hold because the label lookup includes inactive children, and that a caption change leaves the scroll position where it was. The header comment describes the deferred behaviour of SetText, so it should cover the new method too.

@@ -3,6 +3,8 @@
  * text and reacts to size changes. SetText only stores the string and raises a flag. The next
  * OnLayout copies the text into the control, restyles it, rebuilds the content and scrolls to the
  * top. Toggling IsViewButtonHidden also rebuilds the content and scrolls to the top.
+ * SetViewButtonText waits for the next OnLayout too, but it only changes the button's caption; it
+ * neither rebuilds the content nor scrolls.
  */
 using UnityEngine;
 using Evrerel.Interface;
@@ -31,6 +33,13 @@
 		
 		bool _shouldUpdateTexts = false;
 		
+		string viewButtonTextString;
+		// The button's own caption, kept while a requested one replaces it.
+		string ownViewButtonText;
+		
+		bool _isViewButtonTextReplaced = false;
+		bool _shouldUpdateViewButtonText = false;
+		
 		
 		/// <summary>
 		/// Sets the item sizes before base.OnLayout so the list layout uses them.
@@ -44,6 +53,12 @@
 			_textControlItem.DesignSize = new Vector2(_textControlItem.DesignSize.x, _textControl.DesignSize.y + _textControl.BorderMin.y + _textControl.BorderMax.y);		
 			
 			var btnText = _viewButton.GetComponentsInChildren<SpriteText>(true)[0];
+			// A pending caption goes in before the label is measured.
+			if (_shouldUpdateViewButtonText)
+			{
+				_shouldUpdateViewButtonText = false;
+				ApplyViewButtonText(btnText);
+			}
 			var width = btnText.GetTextWidth(btnText.Text);
 			width = EvenSize(WholePixel(width));
 			btnText.DesignSize.x = width;
@@ -91,6 +106,37 @@
 			_shouldUpdateTexts = true;
 		}
 		
+		/// <summary>
+		/// Sets the view button's caption; null or empty brings back the button's own one.
+		/// </summary>
+		public void SetViewButtonText(string text)
+		{
+			viewButtonTextString = text;
+
+			_shouldUpdateViewButtonText = true;
+		}
+		
+		void ApplyViewButtonText(SpriteText btnText)
+		{
+			if (string.IsNullOrEmpty(viewButtonTextString))
+			{
+				if (_isViewButtonTextReplaced)
+				{
+					_isViewButtonTextReplaced = false;
+					btnText.Text = ownViewButtonText;
+				}
+				return;
+			}
+			
+			// Only the first replacement sees the button's own caption in the label.
+			if (!_isViewButtonTextReplaced)
+			{
+				_isViewButtonTextReplaced = true;
+				ownViewButtonText = btnText.Text;
+			}
+			btnText.Text = viewButtonTextString;
+		}
+		
 		
 		
 		protected bool _isViewButtonHidden;
